The dataagent property key class spends five lines on every key, and most of each block is a summary that only repeats the key name. Keys that belong together, such as the cloud connection keys, the heap limits, the auto-update keys, the register timing keys, the throttling window, the local and remote backup keys and the storage target switches, sit as unrelated islands. That makes the class long to scan and hides which settings form a family. The class should be shorter and should show these families, and every key must keep its current name and value.

The class is a plain holder for the string keys the data agent uses to name its configuration properties. Every key is a `public static string` whose value is exactly its own identifier, and each one except `backupconnectiontimeoutsec` has an XML summary that repeats that identifier and nothing else. So each key costs a three-line comment, a declaration and a blank line. That block is copied for every property in the class, and the comments carry no information that the declaration line does not already show.

The real cost is not the line count alone. Several keys only make sense as a set. `cloud_hostname`, `cloud_port` and `cloud_id` describe one connection target. `maxheapsizemb` and `minheapsizemb` are the two ends of one heap range. `autoupdateoption` and `autoupdateurl` configure one feature. `registerconnectiontimeoutsec` and `registerdelaysec` both tune registration. `throttling`, `throttlingstarttimeinday` and `throttlingendtimeinday` describe one throttling window. `localbackupfolder`, `localbackupversions` and `remotebackupversions` describe where backups go and how many versions are kept. `amazons3enabled`, `ftpserverenabled`, `windowsazureenabled` and `aliyunenabled` are a row of storage target switches. In the current layout nothing marks these as families. The summaries say "throttling" and "throttlingendtimeinday" as if the keys had nothing in common.

C# lets a single field declaration introduce several variables, and a documentation comment on such a declaration applies to every variable in it. So I can write one summary per family and one `public static string` declaration that lists the family's members, each still initialised to the same literal. Each key stays a separate public static field with the same name, type and value, and each one still has a doc comment. A build with documentation warnings on will not start reporting missing comments for public members.

I considered other directions the file itself suggests. The fields could become `const`. That would be a real change in meaning and not a tidy-up: const values are copied into every assembly that reads them, so compiled dependants would behave differently after a key change, and any code that assigns to one of these fields would stop compiling. That is a separate decision and I leave it alone. The class could become `static` and drop its public constructor, but something elsewhere in the program may still instantiate it, so I keep the constructor. Replacing the fields with an enum or a dictionary would break every caller that reads a field by name. Grouping declarations is the one step that shortens the class without touching its public surface.

I only group keys that already sit next to each other, and I keep their order inside each group. That matters more than it seems. Static field initialisers of a class run in textual order. These are literals, so order does not affect their values. But reflection over the type's fields usually returns them in declaration order, and if any code builds a property list that way, the sequence stays the same. Keys that are related but stand apart in the file, such as `cloud_sslport` or `enableautoupdate`, stay where they are with their own comments. Moving them would reorder the fields for no real gain.

The register keys and the throttling keys are adjacent, with only a blank line between them. I treat that stretch as one contiguous region but still write two declarations with two summaries, because they are different families. Everything between them changes together.

The family summaries name the members they cover, for example "throttling window: throttling, throttlingstarttimeinday, throttlingendtimeinday". IntelliSense on any one key then shows its siblings, which is what a reader of a caller wants to know. I keep the comments lowercase and terse, in the same style as the existing summaries.

Callers see no difference. The backup code passes `BelriVan.RSC_dataagent_properties.localbackupfolder` into `RX_base.FormatXml` and assigns the result to `P_name`. The backup schedule code does the same through the unqualified name, and the settings code assigns `localbackupversions` and `remotebackupversions` directly to `P_name`. All of these read static fields that still exist with the same names.

Take one example with values. Today `RSC_dataagent_properties.localbackupfolder` evaluates to "localbackupfolder", so `FormatXml` receives "localbackupfolder". After the regrouping, `localbackupfolder` is the first variable of the declaration that also introduces `localbackupversions` and `remotebackupversions`, and it is still initialised to "localbackupfolder". The argument is identical.

Likewise, `RSC_dataagent_properties.remotebackupversions` evaluates to "remotebackupversions" both now and afterwards. The settings code that writes it into `remotebversionsProperty.P_name` stores the same name.

The fields remain mutable statics, exactly as they are now. A multi-variable declaration with `public static string` gives each variable the same modifiers, so nothing that reassigns a key today stops compiling. Nothing gains new protection either. That is deliberate, since changing mutability is the separate question I set aside above.

There is one edge case in the multi-declarator form: the `new` modifier or attributes would apply to every variable at once. None of these fields use either, so the grouping is safe. The literals are copied character for character. A typo introduced while moving a key into a group is the only realistic risk, and a test should catch it.

The test I would pin down reflects over the public static string fields of `RSC_dataagent_properties` and asserts three things. Every field's value equals its field name. The number of such fields matches the count before regrouping. The names appear in the same order as before. Spot checks on `localbackupfolder`, `localbackupversions`, `remotebackupversions`, `throttlingendtimeinday` and `aliyunenabled` would also confirm that the callers' keys are untouched.

Nothing else in the program needs to change. The keys are part of the stored property format that the data agent and the console exchange, so keeping every value identical is the hard requirement. The grouping only rearranges how those identical declarations are written.

@@ -33,19 +33,12 @@
         public static string port = "port";
 
         /// <summary>
-        /// cloud_hostname
-        /// </summary>
-        public static string cloud_hostname = "cloud_hostname";
-
-        /// <summary>
-        /// cloud_port
-        /// </summary>
-        public static string cloud_port = "cloud_port";
-
-        /// <summary>
-        /// cloud_id
-        /// </summary>
-        public static string cloud_id = "cloud_id";
+        /// cloud connection: cloud_hostname, cloud_port, cloud_id
+        /// </summary>
+        public static string
+            cloud_hostname = "cloud_hostname",
+            cloud_port = "cloud_port",
+            cloud_id = "cloud_id";
 
         /// <summary>
         /// locale
@@ -58,14 +51,11 @@
         public static string threadpoolsize = "threadpoolsize";
 
         /// <summary>
-        /// maxheapsizemb
-        /// </summary>
-        public static string maxheapsizemb = "maxheapsizemb";
-
-        /// <summary>
-        /// minheapsizemb
-        /// </summary>
-        public static string minheapsizemb = "minheapsizemb";
+        /// heap range: maxheapsizemb, minheapsizemb
+        /// </summary>
+        public static string
+            maxheapsizemb = "maxheapsizemb",
+            minheapsizemb = "minheapsizemb";
 
         /// <summary>
         /// stagingfolder
@@ -73,14 +63,11 @@
         public static string stagingfolder = "stagingfolder";
 
         /// <summary>
-        /// autoupdateoption
-        /// </summary>
-        public static string autoupdateoption = "autoupdateoption";
-
-        /// <summary>
-        /// autoupdateurl
-        /// </summary>
-        public static string autoupdateurl = "autoupdateurl";
+        /// auto update: autoupdateoption, autoupdateurl
+        /// </summary>
+        public static string
+            autoupdateoption = "autoupdateoption",
+            autoupdateurl = "autoupdateurl";
 
         /// <summary>
         /// version
@@ -218,29 +205,19 @@
         public static string charset = "charset";
 
         /// <summary>
-        /// registerconnectiontimeoutsec
-        /// </summary>
-        public static string registerconnectiontimeoutsec = "registerconnectiontimeoutsec";
-
-        /// <summary>
-        /// registerdelaysec
-        /// </summary>
-        public static string registerdelaysec = "registerdelaysec";
-
-        /// <summary>
-        /// throttling
-        /// </summary>
-        public static string throttling = "throttling";
-
-        /// <summary>
-        /// throttlingstarttimeinday
-        /// </summary>
-        public static string throttlingstarttimeinday = "throttlingstarttimeinday";
-
-        /// <summary>
-        /// throttlingendtimeinday
-        /// </summary>
-        public static string throttlingendtimeinday = "throttlingendtimeinday";
+        /// register timing: registerconnectiontimeoutsec, registerdelaysec
+        /// </summary>
+        public static string
+            registerconnectiontimeoutsec = "registerconnectiontimeoutsec",
+            registerdelaysec = "registerdelaysec";
+
+        /// <summary>
+        /// throttling window: throttling, throttlingstarttimeinday, throttlingendtimeinday
+        /// </summary>
+        public static string
+            throttling = "throttling",
+            throttlingstarttimeinday = "throttlingstarttimeinday",
+            throttlingendtimeinday = "throttlingendtimeinday";
 
         /// <summary>
         /// maxcontentmissingbeforeremove
@@ -253,19 +230,12 @@
         public static string encryptionmode = "encryptionmode";
 
         /// <summary>
-        /// localbackupfolder
-        /// </summary>
-        public static string localbackupfolder = "localbackupfolder";
-
-        /// <summary>
-        /// localbackupversions
-        /// </summary>
-        public static string localbackupversions = "localbackupversions";
-
-        /// <summary>
-        /// remotebackupversions
-        /// </summary>
-        public static string remotebackupversions = "remotebackupversions";
+        /// backup location and versions: localbackupfolder, localbackupversions, remotebackupversions
+        /// </summary>
+        public static string
+            localbackupfolder = "localbackupfolder",
+            localbackupversions = "localbackupversions",
+            remotebackupversions = "remotebackupversions";
 
         /// <summary>
         /// cleantaskfiles
@@ -283,23 +253,12 @@
         public static string resendfullfileextension = "resendfullfileextension";
 
         /// <summary>
-        /// amazons3enabled
-        /// </summary>
-        public static string amazons3enabled = "amazons3enabled";
-
-        /// <summary>
-        /// ftpserverenabled
-        /// </summary>
-        public static string ftpserverenabled = "ftpserverenabled";
-
-        /// <summary>
-        /// windowsazureenabled
-        /// </summary>
-        public static string windowsazureenabled = "windowsazureenabled";
-
-        /// <summary>
-        /// aliyunenabled
-        /// </summary>
-        public static string aliyunenabled = "aliyunenabled";
+        /// storage target switches: amazons3enabled, ftpserverenabled, windowsazureenabled, aliyunenabled
+        /// </summary>
+        public static string
+            amazons3enabled = "amazons3enabled",
+            ftpserverenabled = "ftpserverenabled",
+            windowsazureenabled = "windowsazureenabled",
+            aliyunenabled = "aliyunenabled";
     }
 }
